When a file disappears from the server's file list, the device keeps its record in the local hash table forever, and nothing reports it. The class can say what to download but not what is no longer offered. Callers cannot find or delete stale files without wiping everything through clearLocalHash.

The class should list recorded files that the current server list no longer contains. It should take the same folder filters as the download list and report nothing before a server list has been read. It should also forget a batch of such records with a single rewrite of the hash file.

Today the class keeps two maps. `_serverHash` is filled by `FromObject` from the server's file list. `_localHash` is loaded lazily from the hash file and holds one entry per finished download. `getNonExistFileList` walks only the server map and asks, for each entry, whether the device lacks it or holds an older hash. That finds everything new or changed. It never looks the other way, at local records with no matching server entry.

That gap has a real cost. An asset bundle dropped from the server stays on the device, and its line stays in the hash file. There is no way to ask the class which files those are. The only tool that removes local records is `clearLocalHash`, which throws away every record and would force a full re-download. Each removal would cost a `setLocalHash` round trip, and that rewrites the whole file every time. So a caller that wants to tidy up has no partial option at all.

I want two public additions. A query returns the recorded paths that the current server list no longer contains. A removal forgets a set of recorded paths and writes the file once. Deleting the actual files on disk probably stays with the caller. This class stores only paths relative to the server list and never touches file contents, so it has no business deleting them.

The query has to honour the same folder filters as `getNonExistFileList`, with `includeDirs`, `skipDirs` and `excludeDirs`. A caller that downloads only some folders in a given phase must not be told that files in other folders are obsolete. Today the folder is cut out of the path and checked inline inside the download loop. Rather than copy those five lines, I move the folder extraction into a static `GetDir` and the three list checks into a static `IsTargetDir`. Both loops then use them. The existing comment about how a folder is derived moves with `GetDir`, so it stays true. `getNonExistFileList` keeps exactly the same logic, only through the helpers, so its results and their order do not change.

The main edge case is timing. `_serverHash` starts empty, and `FromObject` returns early, leaving the table untouched, whenever its input is not a list. If the query trusted the server map alone, a call made before the server list arrived would report every local record as obsolete. A caller acting on that would forget, and probably delete, the whole cache. I add a `_serverLoaded` flag, set in `FromObject` right after the table is cleared, which happens only once the input is known to be a list. The query returns an empty list while the flag is false.

Once a list has been accepted, it is taken at its word. An empty list from the server does mean every recorded file is obsolete. I think that is the honest reading, because `getNonExistFileList` already trusts the same map completely. The flag only separates "not loaded" from "loaded and empty", which `_serverHash.Count` alone cannot do.

A concrete case shows the difference. Say the server list holds only "Town/icon01.unity3d". The hash file holds "Town/icon01.unity3d" and "Town/icon02.unity3d" with matching hashes. Today `getNonExistFileList(null, null, null, true)` returns an empty list, and no call reveals that icon02 is stale. Under the new code, that call still returns an empty list. The new query with null filters returns just "Town/icon02.unity3d". Passing `skipDirs` containing "Town" returns an empty list, because the same `IsTargetDir` check drops it.

Continuing that case, passing the obsolete list to the removal drops icon02 from `_localHash`. The file is then rewritten once with a single line, "Town/icon01.unity3d", a tab and its hash. The next query returns nothing.

For the removal I take a `List<string>`, matching how the folder filters are passed elsewhere in the class, and write the file only when at least one record was actually removed. A null or empty list returns at once. A null entry inside the list is skipped, because `Dictionary.Remove` throws on a null key. Unknown paths are ignored, since there is nothing to forget. Writing once per batch matters here, because a cleanup can easily touch dozens of files. The per-call full rewrite that `setLocalHash` already does would make that quadratic in file writes.

Writing the file now happens in two places, so the serialisation moves into a private `SaveLocalHash`. It builds the same "path<TAB>hash" lines from `LoadLocalHash()` and calls `File.WriteAllLines` on the same path, so the stored format is unchanged and existing hash files load as before. `setLocalHash` keeps its behaviour of one full write per call. Its comment now says it is one write per call and points at the batch removal as the cheaper path for many records. Writing an empty map yields an empty file, which `LoadLocalHash` reads back as an empty map, so removing the last record is safe.

I considered making the query remove the records itself. I decided against it, for three reasons. A caller will usually want to delete the files on disk first and forget the records only after that works. A read-style method that mutates the hash file would surprise anyone who only wants a count. And a crash in between would leave files on disk without records, which the download list cannot see. Keeping the steps separate lets the caller order them.

I also considered walking the local map from inside `getNonExistFileList`. That would change its result for existing callers, and the task is to add a view, not alter the download list.

The result of the query is sorted with an ordinal comparer. Dictionary enumeration order is not something to promise, and a stable order makes logs and tests repeatable. `System` is already imported, so `StringComparer` needs nothing new. The header comment at the top of the class is updated to describe the new query and the batch removal. Otherwise it would read as if `setLocalHash` and `clearLocalHash` were the only ways local records change.

A test should pin down several things. Before any `FromObject`, the query is empty even with records present. After `FromObject` with a non-list value, it is still empty. After a list, paths missing from it are reported in ordinal order and filtered by folder exactly as `getNonExistFileList` filters. The removal rewrites the file only when something was removed, and a fresh instance reading the file afterwards sees the reduced map. Finally, `getNonExistFileList` returns the same paths as before for a mix of root-level, nested and skipped folders.

@@ -2,8 +2,10 @@
  * Compares the server's file list with the files already on the device to decide what to download.
  * FromObject fills a map from path to server hash. The map from path to local hash is loaded once
  * on first use from filehash.txt in persistentDataPath, one "path<TAB>hash" line per file.
- * getNonExistFileList compares the two maps. setLocalHash records one finished download and
- * rewrites the whole file, and clearLocalHash empties both the map and the file.
+ * getNonExistFileList compares the two maps. getObsoleteFileList lists the recorded files that
+ * the loaded server list no longer has. setLocalHash records one finished download and
+ * removeLocalHash forgets a batch of records; both rewrite the whole file, and clearLocalHash
+ * empties both the map and the file.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 	public bool useAbsolutePath = false;		// 絶対パスでファイルを扱うか
 
 	private Dictionary<string, string> _serverHash = new Dictionary<string, string>();	// パス→サーバーのハッシュ
+	private bool _serverLoaded = false;												// サーバーの一覧を読み込んだか
 	private Dictionary<string, string> _localHash = null;								// パス→端末のハッシュ
 
 	private static string LocalHashPath {
@@ -45,6 +48,7 @@
 		// Entries without "path" are skipped, a missing hash is stored as empty, and a repeated
 		// path keeps its last hash.
 		_serverHash.Clear();
+		_serverLoaded = true;
 		foreach (object o in datalist) {
 			Dictionary<string, object> dic = o as Dictionary<string, object>;
 			if (dic == null || !dic.ContainsKey("path")) {
@@ -82,13 +86,7 @@
 		Dictionary<string, string> local = LoadLocalHash();
 		List<string> result = new List<string>();
 		foreach (KeyValuePair<string, string> pair in _serverHash) {
-			int sPos = pair.Key.LastIndexOf('/');
-			// The folder is everything before the last slash: "Town/icon01.unity3d" gives "Town",
-			// "a/b/c.x" gives "a/b", and a path with no slash gives an empty folder.
-			string dir = (sPos < 0) ? string.Empty : pair.Key.Substring(0, sPos);
-			if (includeDirs != null && !includeDirs.Contains(dir)) { continue; }
-			if (skipDirs != null && skipDirs.Contains(dir)) { continue; }
-			if (excludeDirs != null && excludeDirs.Contains(dir)) { continue; }
+			if (!IsTargetDir(GetDir(pair.Key), includeDirs, skipDirs, excludeDirs)) { continue; }
 			string hash;
 			// A file with no local record is always listed; a changed hash matters only when
 			// checkHash is true.
@@ -100,18 +98,59 @@
 	}
 
 	/// <summary>
+	/// 端末に記録があるのに、サーバーの一覧から消えたファイルの一覧.
+	/// フォルダの指定は getNonExistFileList と同じ.
+	/// </summary>
+	public List<string> getObsoleteFileList(List<string> includeDirs, List<string> skipDirs, List<string> excludeDirs)
+	{
+		List<string> result = new List<string>();
+		// Before FromObject has accepted a list every record would look obsolete, so nothing is
+		// reported until then. An accepted list, even an empty one, is taken at its word.
+		if (!_serverLoaded) {
+			return result;
+		}
+		foreach (string path in LoadLocalHash().Keys) {
+			if (!IsTargetDir(GetDir(path), includeDirs, skipDirs, excludeDirs)) { continue; }
+			if (!_serverHash.ContainsKey(path)) {
+				result.Add(path);
+			}
+		}
+		result.Sort(StringComparer.Ordinal);
+		return result;
+	}
+
+	/// <summary>
 	/// ダウンロードが済んだファイルのハッシュを記録する
 	/// </summary>
 	public void setLocalHash(string path, string hash)
 	{
 		Dictionary<string, string> local = LoadLocalHash();
 		local[path] = hash;
-		List<string> lines = new List<string>();
-		foreach (KeyValuePair<string, string> pair in local) {
-			lines.Add(pair.Key + "\t" + pair.Value);
-		}
-		// Each call writes the whole map to the file again, so N downloads mean N full writes.
-		File.WriteAllLines(LocalHashPath, lines.ToArray());
+		// Each call writes the whole map to the file again, so N downloads mean N full writes;
+		// removeLocalHash writes once for a whole batch.
+		SaveLocalHash();
+	}
+
+	/// <summary>
+	/// 端末から消したファイルのハッシュの記録を、まとめて消す
+	/// </summary>
+	public void removeLocalHash(List<string> paths)
+	{
+		if (paths == null || paths.Count == 0) {
+			return;
+		}
+		Dictionary<string, string> local = LoadLocalHash();
+		bool changed = false;
+		foreach (string path in paths) {
+			// Null entries and paths with no record are ignored.
+			if (path != null && local.Remove(path)) {
+				changed = true;
+			}
+		}
+		// The file is written once for the whole batch, and not at all if nothing was removed.
+		if (changed) {
+			SaveLocalHash();
+		}
 	}
 
 	/// <summary>
@@ -144,4 +183,30 @@
 		}
 		return _localHash;
 	}
+
+	// One "path<TAB>hash" line per record; an empty map gives an empty file.
+	private void SaveLocalHash()
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> pair in LoadLocalHash()) {
+			lines.Add(pair.Key + "\t" + pair.Value);
+		}
+		File.WriteAllLines(LocalHashPath, lines.ToArray());
+	}
+
+	// The folder is everything before the last slash: "Town/icon01.unity3d" gives "Town",
+	// "a/b/c.x" gives "a/b", and a path with no slash gives an empty folder.
+	private static string GetDir(string path)
+	{
+		int sPos = path.LastIndexOf('/');
+		return (sPos < 0) ? string.Empty : path.Substring(0, sPos);
+	}
+
+	private static bool IsTargetDir(string dir, List<string> includeDirs, List<string> skipDirs, List<string> excludeDirs)
+	{
+		if (includeDirs != null && !includeDirs.Contains(dir)) { return false; }
+		if (skipDirs != null && skipDirs.Contains(dir)) { return false; }
+		if (excludeDirs != null && excludeDirs.Contains(dir)) { return false; }
+		return true;
+	}
 }
